A checkpoint plays its animation and sound as soon as the player walks into it, before it has actually been set. If the player leaves before the hit box confirms, or dies or starts reloading in that moment, the feedback has already fired but the respawn point never moves. Walking back into the checkpoint that is already current arms it again and replays the feedback every time. Feedback should mean that the checkpoint was set. The current checkpoint should stay quiet on re-entry, and activation should follow the same rules as entry.

Today OnTriggerEnter2D does everything at once. When a collider tagged "Player" comes in, checkpoints are not disabled, the player is not dead, marcusIsReloading is false and hasEntered is still false, it sets hasEntered and sends WaitForHit with true. It then fires the "Checkpoint" animator trigger and plays mainSource in the same call. Registration with the manager happens later: the hit-box handler sends HitByPlayer on its next Update, and HitByPlayer only calls Activate if hasEntered is still true. So the visible and audible confirmation comes one step ahead of the real confirmation, and the two can disagree.

The comment in HitByPlayer already states the case where they disagree. If the player or the sword leaves before the hit message arrives, OnTriggerExit2D clears hasEntered and the checkpoint is not set. The exit path is handled for registration. It is not handled for feedback, because the animation and sound have already run by then. A player can see the flag animate, hear the chime, die, and respawn at the previous checkpoint. That is the main problem I want to fix.

Take a concrete case. A is current, and the player runs into B, alive and not reloading. Under the present lines, B's animator gets "Checkpoint", mainSource plays, and the hit box is armed. If the player's collider leaves B's trigger before the handler's next Update, hasEntered goes back to false. HitByPlayer then does nothing and A stays current, even though B looks activated. Under the new lines, entry only arms the hit box. The same early exit leaves both the manager and B's presentation untouched. If the player stays, HitByPlayer arrives, SetCurrentCheckpoint(this) runs, and only then do the trigger and the sound play.

The second gap is re-entry. OnTriggerEnter2D has no idea whether this checkpoint is already the one the player will respawn at. Once the player leaves, hasEntered is false again, so walking back in arms the hit box, replays the animation and sound, and calls SetCurrentCheckpoint with the same object. On respawn the player is probably teleported into the current checkpoint's trigger, so the feedback probably replays on every death as well. The manager exposes CurrentCheckpoint, which the player controller reads on respawn for respawnDirection and respawnHeadings. I can compare that property against this to tell whether the checkpoint is already current.

The third gap is smaller. The dead and reloading conditions are checked only on entry. Between WaitForHit and HitByPlayer there is at least one frame, and the player can die or begin reloading in it. HitByPlayer then registers the checkpoint anyway. Checking the same conditions again when the hit comes back closes that window at no cost.

To keep entry and confirmation from drifting apart, I put the shared conditions in one private CanActivate method. It requires that checkpoints are not disabled, that this is not the current checkpoint, that deathManager.isDead is false and that dataManager.marcusIsReloading is false. OnTriggerEnter2D keeps its own checks for hasEntered and the "Player" tag, because those belong to the trigger event. HitByPlayer requires hasEntered and CanActivate before calling Activate. Re-checking disableCheckpoints in HitByPlayer changes nothing in practice, since a hardcore checkpoint never arms, but it keeps one definition of when a checkpoint may become active.

Activate now calls SetCurrentCheckpoint and then a new PlayActivationFeedback method. That method holds the same two null-guarded calls as before: the "Checkpoint" trigger and mainSource.Play(). The trigger name and the audio source stay as they are, so no animator controller or scene setup has to change.

I considered another approach: keep the feedback on entry and stop it or reset the trigger in OnTriggerExit2D. Stopping mainSource part-way through and calling ResetTrigger only helps if the animator has not yet moved on. It would also produce a half-played effect, which looks worse than no effect. I also considered a local flag to remember that this checkpoint was activated. The flag would go stale as soon as another checkpoint became current, because nothing in this class is told when that happens. Asking checkpointManager.CurrentCheckpoint reads the state from the place that owns it, so returning to an earlier checkpoint after passing a later one still activates it with full feedback. That matches today's behaviour for that case.

IsCurrentCheckpoint returns false while checkpointManager is still null. The manager is assigned in Start, so this only matters if a trigger event somehow arrives before Start. Comparing with == on Unity objects uses Unity's own equality, which is what the rest of the program relies on when it reads CurrentCheckpoint.

The start checkpoint's two accepted names, "[LD]Checkpoint-Start" and "[LD]Checkpoint Start", are currently spelled out inline in Start, and the manager appears to check the same pair. I move them into an IsStartCheckpoint helper so the hardcore branch reads as intent. The names and the negation stay exactly as they are. A checkpoint that is not the start one still gets its collider and sprite disabled, and the audio sources still stop for every checkpoint in hardcore mode. I shorten the comment there, because the helper now carries the part about two names.

Some behaviour stays the same. OnTriggerExit2D still clears hasEntered for both "Player" and "Sword". WaitForHit is still sent with true. The respawn path in OnPlayerRespawned is untouched, so the runner type is restored first, then objects, coins and active mobs are reset, and the public fields that tests and the player controller use keep their names and types. The order of the checks on entry shifts slightly because CanActivate runs last, but every check is a plain field or property read, so the result does not depend on order.

Two comments become false and need rewriting. The comment above the class describes feedback as played on entry, and the comment before WaitForHit describes the hit as simply completing activation. Both now have to say that feedback waits for HitByPlayer, and the class comment should mention that the current checkpoint ignores re-entry and that the entry conditions are checked again on confirmation.

A second worked case covers re-entry. B becomes current, and the player steps out and back in, alive. Under the present lines the re-entry arms the hit box, plays "Checkpoint" and mainSource again, and calls SetCurrentCheckpoint(B) once more. Under the new lines CanActivate sees CurrentCheckpoint equal to B and returns false, so hasEntered stays false and nothing happens. Death during the window works the same way: the player enters C and arms it, then isDead becomes true before the hit returns. The present code sets C anyway, while the new code rejects it in HitByPlayer.

A test built in the style of the existing level helper, with empty reset arrays, should pin down four things. First, entering and then exiting before HitByPlayer leaves the manager's current checkpoint unchanged and plays no feedback. Second, entering and then receiving HitByPlayer sets the checkpoint and fires the trigger exactly once. Third, re-entering the current checkpoint neither re-arms it nor replays anything. Fourth, HitByPlayer while isDead or marcusIsReloading is true leaves the previous checkpoint in place. In hardcore mode the start checkpoint should still be recognised under both names.

@@ -1,7 +1,10 @@
 /*
- * Marks a respawn point. When a live, non-reloading player enters, it arms its hit box with
- * WaitForHit and plays feedback, and it registers with CheckpointManager only when HitByPlayer
- * comes back. On respawn it restores the runner type and forwards OnPlayerRespawned to the listed
+ * Marks a respawn point. When a live, non-reloading player enters a checkpoint that is not already
+ * the current one, it arms its hit box with WaitForHit. Only when HitByPlayer comes back, with the
+ * player still inside, alive and not reloading, does it register with CheckpointManager and play
+ * its animation and sound, so feedback always matches a checkpoint that was really set. Re-entering
+ * the current checkpoint does nothing. On respawn it restores the runner type and forwards
+ * OnPlayerRespawned to the listed
  * objects, coins and active mobs. In hardcore mode every checkpoint but the start one is hidden
  * and made non-collidable, and its listed audio sources stop.
  */
@@ -41,9 +44,8 @@
 
         if (disableCheckpoints)
         {
-            // The start checkpoint is recognised by either of two object names, and it stays
-            // visible and collidable even in hardcore mode.
-            if (gameObject.name != "[LD]Checkpoint-Start" && gameObject.name != "[LD]Checkpoint Start")
+            // The start checkpoint stays visible and collidable even in hardcore mode.
+            if (!IsStartCheckpoint())
             {
                 if (mCollider != null)
                     mCollider.enabled = false;
@@ -62,23 +64,14 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        if (!disableCheckpoints && !hasEntered && coll.gameObject.tag == "Player" && !deathManager.isDead
-        && !dataManager.marcusIsReloading)
+        if (!hasEntered && coll.gameObject.tag == "Player" && CanActivate())
         {
             hasEntered = true;
             // A handler such as HitBoxArea2D receives this and sends HitByPlayer to its configured
-            // object on its next Update, which completes activation below.
+            // object on its next Update, which completes activation below. Feedback waits for that
+            // confirmation, so a player who leaves first never sees or hears a checkpoint that was
+            // not set.
             SendMessage("WaitForHit", true);
-
-            if (anim != null)
-            {
-                anim.SetTrigger("Checkpoint");
-            }
-            if (mainSource != null)
-            {
-                mainSource.Play();
-            }
-
         }
     }
 
@@ -96,8 +89,9 @@
     void HitByPlayer()
     {
         // If the player or sword left before the hit message arrived, hasEntered is already false
-        // and the checkpoint is not set.
-        if (hasEntered)
+        // and the checkpoint is not set. The entry conditions are checked again because the player
+        // may have died or started reloading while the hit box was armed.
+        if (hasEntered && CanActivate())
         {
             Activate();
         }
@@ -106,6 +100,39 @@
     void Activate()
     {
         checkpointManager.SetCurrentCheckpoint(this);
+        PlayActivationFeedback();
+    }
+
+    void PlayActivationFeedback()
+    {
+        if (anim != null)
+        {
+            anim.SetTrigger("Checkpoint");
+        }
+        if (mainSource != null)
+        {
+            mainSource.Play();
+        }
+    }
+
+    // True while this checkpoint is the one the player will respawn at. Re-entering it neither
+    // re-arms the hit box nor replays its feedback.
+    bool IsCurrentCheckpoint()
+    {
+        return checkpointManager != null && checkpointManager.CurrentCheckpoint == this;
+    }
+
+    // Shared by entry and confirmation so both follow the same rules.
+    bool CanActivate()
+    {
+        return !disableCheckpoints && !IsCurrentCheckpoint() && !deathManager.isDead
+            && !dataManager.marcusIsReloading;
+    }
+
+    // The start checkpoint is recognised by either of two object names.
+    bool IsStartCheckpoint()
+    {
+        return gameObject.name == "[LD]Checkpoint-Start" || gameObject.name == "[LD]Checkpoint Start";
     }
 
     void OnPlayerRespawned()
